A project takes entered values through TemporarySetRightValue and only writes them when StoreValuesToDisk succeeds, but nothing remembers that values are still waiting. A form cannot tell whether leaving, or picking another digging mode, throws away the user's input, and a failed save leaves no trace beyond its return value.

Let a form ask the project whether values are unsaved and which kinds they are (number, point choice, vector setup, coordinates), and be told when that changes. A successful save or a newly chosen mode clears it. Modes that drop values must never report any. Routing and return values stay as they are.

The four TemporarySetRightValue overloads each switch on diggingModes_ZalriViaGPS and pass their argument to the handler for that mode. After the call the method simply ends. The name says the value is temporary, and the counterpart that makes it permanent is StoreValuesToDisk, which returns whatever the handler returns. Between those two points the project object holds no knowledge that something is waiting to be written.

That matters in two situations. In ZalriViaProjectChoosen, SetUpRightProjectFile runs every time, even for the mode already in use, and puts a fresh handler in the field; whatever the previous instance had been given goes with it. The other situation is a save that comes back false: the caller sees the false once, and a form opened a moment later has nothing to consult.

The dispatcher is the right place to keep this. Every value that comes through the project passes one of the four overloads, and the save passes StoreValuesToDisk, so one object sees both ends. Keeping the state in the handlers would mean the same bookkeeping in six classes, plus one more switch here to read it back. Keeping it in the forms would be worse, because several forms probably share one project during set-up.

I could keep a single yes or no, but the overloads already separate the input into four distinct kinds: a double, a WayToChoosePoint, a TypeOfVectorSetup and a dVector3. A warning that says coordinates are not saved is more useful than one that only says something is. So I use a small bit enum, UnsavedValueKinds, with None as 0 and Number, PointChoice, VectorSetup and Coordinates as 1, 2, 4 and 8. UnsavedValues returns the combination and HasUnsavedValues answers the plain question.

The LandXML modes need care. Today LandXML_Triangles and Land_XML_StringLines are listed with an empty break in these overloads, and LandXML_LineAndPoints reaches default, which also only breaks. If I note the value after the switch and leave those breaks alone, a LandXML project reports a number as unsaved although no handler ever receives it. I therefore let default return, and let the two listed modes fall to it, since their cases do nothing of their own. The value is still dropped as before, and nothing is noted.

I note a value after the handler call and not before it. If the handler throws, or is null because no mode was chosen, the exception leaves the method as it does now and no value is recorded as held. The opposite order could claim a value that was never accepted. The price is that a handler that saves the project from inside its own TemporarySetRightValue would end up marked as unsaved; I think that is unlikely, but it is worth a look in the handlers.

StoreValuesToDisk has to change shape, because each case returns directly and there is no common point after the save. I collect the result in bStored, clear the waiting kinds only when it is true, and return the same value. For modes with no case the result stays false, so nothing is cleared there. I take true from a handler to mean that its values are written; that is how the return value reads, but each handler's meaning of true still has to be confirmed.

Take a Trench project where the user enters 2.5 as a number and then a coordinate vector. Under the present lines, trenchValues receives both and the project can say nothing about either. With the new lines, UnsavedValues goes from None to Number after the first call and to Number together with Coordinates, which is 9, after the second. If StoreValuesToDisk returns false it is still 9 and HasUnsavedValues is true; once it returns true, it is None.

Now take the same 2.5 given to a project in LandXML_Triangles mode. Today the switch meets an empty case and the method ends. Afterwards the method returns from default, UnsavedValues stays None and no notification goes out. Choosing Wall after entering values in Trench gives a third result: the mode changes, the Wall handler is built, and only then do the waiting kinds go to None. If building that handler throws, they are kept, because the clearing never runs.

Clearing on a newly chosen mode is a deliberate decision. The values really are gone from the project's point of view, so continuing to report them would make a form offer to save something StoreValuesToDisk can no longer write. It also means the question has to be asked before calling ZalriViaProjectChoosen, and I state that in the comment on the method. I do not make the method refuse or ask by itself: it returns void, and callers count on it switching straight away.

For being told about changes, a plain EventHandler event is enough. I raise it only when the combination actually differs, so typing a second number while Number is already waiting stays quiet. The new state is assigned before the event goes out, so a listener that reads HasUnsavedValues gets the current answer. In StoreValuesToDisk and ZalriViaProjectChoosen the notification comes after the save or the handler construction is complete, which lets a listener safely use the project. A form that subscribes should unsubscribe when it closes, or the project keeps it alive.

Existing callers are unaffected. BaugrubeClass builds a project from a ToReturnTo value, a back target and the main menu form, and the handlers read fields such as sProjectName, mainMenuForm and toReturnTo; none of those change. The public field diggingModes_ZalriViaGPS also stays a field. Assigning it directly bypasses ZalriViaProjectChoosen and therefore does not clear anything, which is acceptable because no new handler is built in that case either.

There is one limit I accept. The trench handler calls StoreCurrentProject itself, probably as part of its own StoreValuesToDisk. If any handler writes to disk along a route that does not come through the project's StoreValuesToDisk, the kinds stay marked although the file is current. That errs towards an unnecessary warning and not towards lost input, but those routes still have to be checked before a form starts to rely on the answer.

A test should pin down the transitions: nothing waiting on a new project, each overload adding its own kind, two kinds combining, a false save keeping them and a true save clearing them. It should also cover all three LandXML modes staying at None, a newly chosen mode clearing the state, and the event firing once for a first number and not again for a second. Finally it should check that StoreValuesToDisk hands back exactly what the handler returned, and false for a mode without a case, since that is the part existing callers depend on.

@@ -7,6 +7,8 @@
  * the three LandXML modes share one LandXMLValues handler that only the GoToRightForm overloads
  * reach. Modes with no case get neutral defaults: an empty string, true, OK, false, an empty list
  * box or a meter calculator.
+ * The class also remembers which kinds of entered value a handler has taken since the last
+ * successful save, so that a form can warn the user before those values are lost.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,36 @@
         { EnterProject, ProjectsForm, MainMenuForm, ProjectsFormSetupMenu, DiggingForm };
 
         /// <summary>
+        /// The kinds of entered value that can wait for a save, one for each
+        /// TemporarySetRightValue overload. The members are bits, so that several kinds can wait
+        /// at the same time.
+        /// </summary>
+        [Flags]
+        public enum UnsavedValueKinds
+        {
+            /// <summary>
+            /// Nothing has been entered since the last save or since the mode was chosen.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// A single number, given as a double.
+            /// </summary>
+            Number = 1,
+            /// <summary>
+            /// A WayToChoosePoint choice.
+            /// </summary>
+            PointChoice = 2,
+            /// <summary>
+            /// A TypeOfVectorSetup choice.
+            /// </summary>
+            VectorSetup = 4,
+            /// <summary>
+            /// Three coordinates, given as a dVector3.
+            /// </summary>
+            Coordinates = 8
+        };
+
+        /// <summary>
         /// Picks the case in every switch below. The handler fields are built from its value, so
         /// the field and the handlers only stay in step when it is changed through
         /// ZalriViaProjectChoosen.
@@ -79,6 +111,37 @@
         /// constructor receives the value that is current when SetUpRightProjectFile runs.
         /// </summary>
         private bool bFromEnterProjectForm;
+
+        /// <summary>
+        /// Only ChangeUnsavedValues assigns this, so that every change is also announced through
+        /// UnsavedValuesChanged.
+        /// </summary>
+        private UnsavedValueKinds unsavedValues = UnsavedValueKinds.None;
+        /// <summary>
+        /// The kinds of value that the current handler has taken through TemporarySetRightValue
+        /// and that StoreValuesToDisk has not yet stored. Modes that drop entered values never
+        /// add anything here.
+        /// </summary>
+        public UnsavedValueKinds UnsavedValues
+        {
+            get { return unsavedValues; }
+        }
+
+        /// <summary>
+        /// True while at least one kind of value waits for a save. A form can ask this before it
+        /// leaves the project or chooses another digging mode.
+        /// </summary>
+        public bool HasUnsavedValues
+        {
+            get { return unsavedValues != UnsavedValueKinds.None; }
+        }
+
+        /// <summary>
+        /// Raised after UnsavedValues has changed. Entering a second value of a kind that already
+        /// waits does not raise it again. A form that listens must stop listening when it closes,
+        /// because this object otherwise keeps the form alive.
+        /// </summary>
+        public event EventHandler UnsavedValuesChanged;
 
         /// <summary>
         /// Plain backing field that starts as an empty string. This class never reads it, so only
@@ -148,12 +211,17 @@
         /// <summary>
         /// Sets the mode and then builds its handler, in that order, because SetUpRightProjectFile
         /// reads the field. Calling it again, even with the same mode, puts a fresh handler in that
-        /// field, and this object no longer refers to the previous instance.
+        /// field, and this object no longer refers to the previous instance. Values that were not
+        /// saved are lost with it, so a form that wants to warn the user must look at
+        /// HasUnsavedValues before it calls this.
         /// </summary>
         public void ZalriViaProjectChoosen(ZalriVia.DiggingModes_ZalriViaGPS diggingModes_ZalriViaGPSIncoming)
         {
             this.diggingModes_ZalriViaGPS = diggingModes_ZalriViaGPSIncoming;
             SetUpRightProjectFile(diggingModes_ZalriViaGPS);
+            // This comes last, so that a listener already finds the new mode and its handler in
+            // place when it hears that nothing waits for a save any more.
+            ForgetUnsavedValues();
         }
         /// <summary>
         /// Returns the current handler's text. LandXML modes and any value with no case return an
@@ -399,6 +467,44 @@
             zalriViaFormIncoming.Visible = false;
         }
 
+        /// <summary>
+        /// Notes that the current handler has taken a value of this kind. The kinds that already
+        /// wait are kept.
+        /// </summary>
+        private void RememberUnsavedValue(UnsavedValueKinds kindIncoming)
+        {
+            ChangeUnsavedValues(unsavedValues | kindIncoming);
+        }
+
+        /// <summary>
+        /// Called when the entered values are safely stored, or when the handler that held them
+        /// has been replaced.
+        /// </summary>
+        private void ForgetUnsavedValues()
+        {
+            ChangeUnsavedValues(UnsavedValueKinds.None);
+        }
+
+        /// <summary>
+        /// The single place that changes unsavedValues. It stays silent when nothing differs.
+        /// </summary>
+        private void ChangeUnsavedValues(UnsavedValueKinds unsavedValuesIncoming)
+        {
+            if (unsavedValues == unsavedValuesIncoming)
+            {
+                return;
+            }
+
+            // Assigned before the event is raised, so that a listener reads the new state.
+            unsavedValues = unsavedValuesIncoming;
+
+            EventHandler unsavedValuesChangedHandler = UnsavedValuesChanged;
+            if (unsavedValuesChangedHandler != null)
+            {
+                unsavedValuesChangedHandler(this, EventArgs.Empty);
+            }
+        }
+
         private void SetUpRightProjectFile(ZalriVia.DiggingModes_ZalriViaGPS diggingModesZalriViaGPSIncoming)
         {
             // The switch reads the diggingModes_ZalriViaGPS field, not the parameter. The
@@ -575,32 +681,49 @@
 
         /// <summary>
         /// Returns false for modes with no case. Saving a LandXML project through this method
-        /// therefore always reports false, and no handler is called.
+        /// therefore always reports false, and no handler is called. Only a save that reports true
+        /// clears UnsavedValues.
         /// </summary>
         public override bool StoreValuesToDisk(Forms.ZalriViaForm zalriViaFormIncoming)
         {
-            switch (diggingModes_ZalriViaGPS)
-            {
-                case ZalriVia.DiggingModes_ZalriViaGPS.Trench:
-                    return trenchValues.StoreValuesToDisk(zalriViaFormIncoming);
-                case ZalriVia.DiggingModes_ZalriViaGPS.Wall:
-                    return wallValues.StoreValuesToDisk(zalriViaFormIncoming);
-                case ZalriVia.DiggingModes_ZalriViaGPS.Profile:
-                    return profileValues.StoreValuesToDisk(zalriViaFormIncoming);
-                case ZalriVia.DiggingModes_ZalriViaGPS.DualGrade:
-                    return dualGradeValues.StoreValuesToDisk(zalriViaFormIncoming);
-                case ZalriVia.DiggingModes_ZalriViaGPS.SingleGrade:
-                    return singleGradeValues.StoreValuesToDisk(zalriViaFormIncoming);
-                case ZalriVia.DiggingModes_ZalriViaGPS.Plane:
-                    return planeValues.StoreValuesToDisk(zalriViaFormIncoming);
-                default:
-                    return false;
-            }
+            bool bStored;
+            switch (diggingModes_ZalriViaGPS)
+            {
+                case ZalriVia.DiggingModes_ZalriViaGPS.Trench:
+                    bStored = trenchValues.StoreValuesToDisk(zalriViaFormIncoming);
+                    break;
+                case ZalriVia.DiggingModes_ZalriViaGPS.Wall:
+                    bStored = wallValues.StoreValuesToDisk(zalriViaFormIncoming);
+                    break;
+                case ZalriVia.DiggingModes_ZalriViaGPS.Profile:
+                    bStored = profileValues.StoreValuesToDisk(zalriViaFormIncoming);
+                    break;
+                case ZalriVia.DiggingModes_ZalriViaGPS.DualGrade:
+                    bStored = dualGradeValues.StoreValuesToDisk(zalriViaFormIncoming);
+                    break;
+                case ZalriVia.DiggingModes_ZalriViaGPS.SingleGrade:
+                    bStored = singleGradeValues.StoreValuesToDisk(zalriViaFormIncoming);
+                    break;
+                case ZalriVia.DiggingModes_ZalriViaGPS.Plane:
+                    bStored = planeValues.StoreValuesToDisk(zalriViaFormIncoming);
+                    break;
+                default:
+                    bStored = false;
+                    break;
+            }
+
+            // After a failed save the handler still holds the values, so they keep waiting.
+            if (bStored)
+            {
+                ForgetUnsavedValues();
+            }
+            return bStored;
         }
         /// <summary>
         /// This overload takes a double; three more below take WayToChoosePoint, TypeOfVectorSetup
         /// and dVector3. All four route the same way: they pass the value to the current handler,
-        /// and in LandXML modes or unlisted values the value is dropped without any signal.
+        /// and in LandXML modes or unlisted values the value is dropped without any signal. Each
+        /// overload notes its own kind in UnsavedValues, but only after a handler took the value.
         /// </summary>
         public override void TemporarySetRightValue(double ValueIncoming)
         {
@@ -624,13 +747,12 @@
                 case ZalriVia.DiggingModes_ZalriViaGPS.Plane:
                     planeValues.TemporarySetRightValue(ValueIncoming);
                     break;
-                case ZalriVia.DiggingModes_ZalriViaGPS.LandXML_Triangles:
-                    break;
-                case ZalriVia.DiggingModes_ZalriViaGPS.Land_XML_StringLines:
-                    break;
-                default:
-                    break;
-            }
+                // The LandXML modes end here too. No handler took the value, so there is nothing
+                // that could be saved later.
+                default:
+                    return;
+            }
+            RememberUnsavedValue(UnsavedValueKinds.Number);
         }
         /// <summary>
         /// The value's type picks which handler overload runs; the switch is the same as in the
@@ -658,13 +780,11 @@
                 case ZalriVia.DiggingModes_ZalriViaGPS.Plane:
                     planeValues.TemporarySetRightValue(ValueIncoming);
                     break;
-                case ZalriVia.DiggingModes_ZalriViaGPS.LandXML_Triangles:
-                    break;
-                case ZalriVia.DiggingModes_ZalriViaGPS.Land_XML_StringLines:
-                    break;
-                default:
-                    break;
-            }
+                // LandXML modes and unlisted values drop the choice, so it is not noted.
+                default:
+                    return;
+            }
+            RememberUnsavedValue(UnsavedValueKinds.PointChoice);
         }
         /// <summary>
         /// Routed like the other overloads; LandXML modes ignore the setup choice.
@@ -691,13 +811,11 @@
                 case ZalriVia.DiggingModes_ZalriViaGPS.Plane:
                     planeValues.TemporarySetRightValue(ValueIncoming);
                     break;
-                case ZalriVia.DiggingModes_ZalriViaGPS.LandXML_Triangles:
-                    break;
-                case ZalriVia.DiggingModes_ZalriViaGPS.Land_XML_StringLines:
-                    break;
-                default:
-                    break;
-            }
+                // LandXML modes and unlisted values drop the choice, so it is not noted.
+                default:
+                    return;
+            }
+            RememberUnsavedValue(UnsavedValueKinds.VectorSetup);
         }
         /// <summary>
         /// Passes the form and the calculator to the current handler. LandXML modes and unlisted
@@ -759,14 +877,11 @@
                 case ZalriVia.DiggingModes_ZalriViaGPS.Plane:
                     planeValues.TemporarySetRightValue(ValueIncoming);
                     break;
-                case ZalriVia.DiggingModes_ZalriViaGPS.LandXML_Triangles:
-                    break;
-                case ZalriVia.DiggingModes_ZalriViaGPS.Land_XML_StringLines:
-                    break;
-                
-                default:
-                    break;
-            }
+                // LandXML modes and unlisted values drop the vector, so it is not noted.
+                default:
+                    return;
+            }
+            RememberUnsavedValue(UnsavedValueKinds.Coordinates);
         }
 
         public static ZalriVia.Business.Kinematics.dVector3 TodVector3(string X, string Y, string Z)
